The collation picker carries a lot of accessor plumbing for very little behaviour. ComboBox1 and btnOK each have a near-identical property that detaches and reattaches one event handler, and selectName and selectDescription each spell out a backing field that they only pass through. Please cut this down so that the form's real logic is easy to find. Callers must get the same names, values and dialog results as today. ComboBox1 and btnOK stay reachable inside the assembly, but need no longer be overridable, nor carry their handlers over to a replacement control.

Most of what I want to remove is a pattern written out twice. ComboBox1 and btnOK are both internal virtual properties over a private field, and both setters do the same thing: if a control is already held, detach the handler, store the new control, and if it is not null, attach the handler. Only the control type, the event and the handler differ. That is around forty lines to express two event subscriptions.

The setter logic earns its keep only if a control is swapped while the form is alive. The comment on the _ComboBox1 field says that assigning through the property, as InitializeComponent does, is what attaches the selection handler. So the normal life of the property is one assignment, with the detach branch skipped because the field is still null. The btnOK setter has the same shape and is probably used the same way.

This also hides the wiring. The constructor subscribes CollationSelect_Load openly, on its own line, yet a reader looking for where ComboBox1_SelectedIndexChanged or btnOK_Click gets attached has to discover that an ordinary-looking assignment has a side effect. That is why the field needs a four-line comment explaining it. If the subscriptions sit beside the Load one, the comment has nothing left to explain and can go.

My choice is to make ComboBox1 and btnOK plain internal fields and subscribe both handlers in the constructor, straight after InitializeComponent returns. A shared helper that does the detach and attach for both properties would remove the repetition but keep the hidden side effect, and it would need delegates for two different controls and events. That is more machinery to preserve a case the form does not need. The neighbouring TxtDescription and btnCancel are already simple fields, so this also brings the declarations into one style.

The order in the constructor matters. Both controls must exist before I subscribe to them, so the two new lines have to follow the InitializeComponent call; placed before it, they would hit null fields. Subscribing slightly later than today should make no difference, because the selection handler has no work to do until the list is filled, and the fill happens in the Load handler, which runs after construction. The OK handler cannot run before the dialog is on screen.

I keep the two controls internal under the same names, so any code in the assembly that reads them still compiles. Two things do go away. They can no longer be overridden in a subclass, and assigning a different control from outside no longer moves the handler to it. The one caller I know of builds the form, sets selectCollection and selectName, shows it, and reads selectDescription and selectName back, so it touches neither control. A quick search for subclasses is still worth doing before merging.

The second piece of ceremony is the pair of string properties. selectName returns and stores _name with nothing in between, and selectDescription returns _description. Auto-properties say the same thing in one line each. selectDescription gets a private setter, so outside code still sees it as read-only while the form can fill it in. Its summary, that it is null until OK is pressed with an entry selected, stays true because an unassigned auto-property of type string starts as null, just as the field does.

With those fields gone, two places have to follow. The comparison in the Load handler reads selectName instead of _name, and the OK handler assigns selectDescription instead of _description. The line above that assignment already goes through selectName, so today the handler mixes a property write with a field write for what is one result; afterwards both halves read alike. selectCollection is a different case: it is write-only for callers and the form reads the table through _collection, so I leave that field alone.

Take a table with rows "Alpha" and "Beta" and a caller that sets selectName to "beta". Today the loop compares each name with _name, ignoring case: "Alpha" does not match, and at "Beta" one item is already in the list, so selected becomes 1. With the new line the comparison reads selectName, which holds the same "beta", and selected is again 1. If the user then presses OK on that entry, selectName becomes "Beta" and selectDescription takes the text of TxtDescription, in both versions.

The other case worth tracing is an empty table. SelectedIndex is then -1, so the guard in the OK handler skips both assignments. Today _name keeps "beta" and _description is still null; under the new code selectName keeps "beta" and selectDescription is still null. The null guard on a replaced control disappears with the setters, but the form has no reason to set either control to null.

The using for System.Runtime.CompilerServices is there for AccessedThroughProperty and MethodImpl, and both attributes leave with the properties and their backing fields, so the directive goes too. The similarly named Visual Basic namespace is separate and stays, since Conversions comes from it. Auto-properties need a C# 3 compiler or later, which the project probably has, but the build will settle that at once.

A test should pin the wiring, since that is the only thing that could break silently: a missing subscription compiles and still shows a dialog. I would load the form with the two rows above and selectName "beta", then check that "Beta" is selected and that the description box holds that row's text, which proves the selection handler is attached. Clicking OK should then leave selectName as "Beta" and selectDescription as the same text, which proves the click handler is. A further check that selectDescription is null before OK covers its documented default.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,23 +26,13 @@
 
 		private Label Label1;
 
-		/// <summary>
-		/// Assigning through the ComboBox1 property, as InitializeComponent does, is what attaches
-		/// the selection handler; the property moves the handler to whichever control is set.
-		/// </summary>
-		[AccessedThroughProperty("ComboBox1")]
-		private ComboBox _ComboBox1;
+		internal ComboBox ComboBox1;
 
 		private TextBox TxtDescription;
 
-		[AccessedThroughProperty("btnOK")]
-		private Button _btnOK;
+		internal Button btnOK;
 
 		private Button btnCancel;
-
-		private string _name;
-
-		private string _description;
 
 		private DataTable _collection;
 
@@ -54,6 +43,8 @@
 		{
 			base.Load += this.CollationSelect_Load;
 			this.InitializeComponent();
+			this.ComboBox1.SelectedIndexChanged += this.ComboBox1_SelectedIndexChanged;
+			this.btnOK.Click += this.btnOK_Click;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,48 +54,6 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
-		}
-
-		internal virtual ComboBox ComboBox1
-		{
-			get
-			{
-				return this._ComboBox1;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (this._ComboBox1 != null)
-				{
-					this._ComboBox1.SelectedIndexChanged -= this.ComboBox1_SelectedIndexChanged;
-				}
-				this._ComboBox1 = value;
-				if (this._ComboBox1 != null)
-				{
-					this._ComboBox1.SelectedIndexChanged += this.ComboBox1_SelectedIndexChanged;
-				}
-			}
-		}
-
-		internal virtual Button btnOK
-		{
-			get
-			{
-				return this._btnOK;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (this._btnOK != null)
-				{
-					this._btnOK.Click -= this.btnOK_Click;
-				}
-				this._btnOK = value;
-				if (this._btnOK != null)
-				{
-					this._btnOK.Click += this.btnOK_Click;
-				}
-			}
 		}
 
 		[DebuggerStepThrough]
@@ -165,28 +114,12 @@
 			base.ResumeLayout(false);
 		}
 
-		public string selectName
-		{
-			get
-			{
-				return this._name;
-			}
-			set
-			{
-				this._name = value;
-			}
-		}
+		public string selectName { get; set; }
 
 		/// <summary>
 		/// Null until OK is pressed with an entry selected.
 		/// </summary>
-		public string selectDescription
-		{
-			get
-			{
-				return this._description;
-			}
-		}
+		public string selectDescription { get; private set; }
 
 		public DataTable selectCollection
 		{
@@ -205,7 +138,7 @@
 			foreach (DataRow row in this._collection.Rows)
 			{
 				string name = Conversions.ToString(row["name"]);
-				if (selected < 0 && string.Equals(name, this._name, StringComparison.OrdinalIgnoreCase))
+				if (selected < 0 && string.Equals(name, this.selectName, StringComparison.OrdinalIgnoreCase))
 				{
 					selected = this.ComboBox1.Items.Count;
 				}
@@ -233,7 +166,7 @@
 			if (this.ComboBox1.SelectedIndex >= 0)
 			{
 				this.selectName = Conversions.ToString(this.ComboBox1.SelectedItem);
-				this._description = this.TxtDescription.Text;
+				this.selectDescription = this.TxtDescription.Text;
 			}
 		}
 	}
